When drawing a line, polygon or spline, there is no way to place the next vertex exactly level with or directly above the previous one. The point follows the cursor or a nearby snap target, so straight walls and parcel edges come out slightly skewed. Holding Shift while such an object is in progress should keep the next point horizontal or vertical from the last clicked one, whichever is closer to the cursor's direction. Snapping should not apply while Shift holds the point, and a guide on the canvas should show the active direction. Other drawing modes stay as they are.

The point that the creators receive for a click or a hover is prepared in one place. CreateMouseEventArgs starts by setting myE.WorldPoint to e.WorldPoint, clears LastSnappingRecord, and then goes on to the snapping section, whose comment says it depends on SnapToPoint and a further condition. Nothing at that point looks at the previous vertex. The only influences on the point are therefore the cursor and, where snapping is on, whatever target lies nearby.

That leaves a gap for anyone drawing orthogonal shapes. If the last click is at (10, 20) and the user wants a level edge, they have to hit Y = 20 by hand. A cursor at (40, 23) gives (40, 23), and the edge rises by 3 units over 30. Snapping helps only if something suitable already exists at the right height, which is seldom true for the first edges of a new shape.

I want Shift to act as a momentary constraint. Shift is the usual key for this in drawing programs, and a held key suits the situation better than a switch, because the user typically wants it for one edge and not for the next. Reading the modifier state when the point is computed also means that a click is decided by the key as it is at that moment, even if the mouse has not moved since the key went down.

The constraint needs an anchor, meaning the last point the user placed. I considered taking it from the holder's geometry, but while an object is in progress that geometry probably also contains the vertex that follows the cursor, and its type differs between lines, polygons and splines. Remembering the clicked point in the worker is simpler. After the left click has gone through the creators, the worker stores a copy of myE.WorldPoint when ObjectDataHolder.Adding is true, and null otherwise.

The moment of storing matters. The first click of an object has no predecessor and must not be constrained; at that time Adding is still false, so the property that decides about the constraint returns false. Once the creators have seen the click, Adding should be true and the point becomes the anchor. If a click ends the object instead, Adding is false afterwards and no anchor remains. I am relying on the creators setting Adding during the dispatch, which the existing check before a new object suggests.

I store a copy and not the reference, because XCoordinate is evidently mutable and a creator may well keep the instance it was handed. An anchor that shared the instance could move along with the vertex. The same reasoning applies to the constrained point: I copy the incoming coordinate, overwrite one component and assign the copy, so the coordinate in the canvas arguments keeps its raw value for anyone else who reads it.

The choice of direction compares the absolute distances from the anchor. If the horizontal distance is greater than or equal to the vertical one, Y is taken from the anchor; otherwise X is. With the anchor at (10, 20), a cursor at (40, 23) has distances 30 and 3 and becomes (40, 20). A cursor at (12, 50) has distances 2 and 30 and becomes (10, 50). A tie goes to horizontal, and a second click exactly on the anchor stays on the anchor, so a double click is not disturbed.

Snapping and the constraint can contradict each other, so one has to win. Projecting the snapped point onto the axis would keep an alignment in some cases, but the arguments would then claim a source layer and feature that the point no longer touches, and a horizontal snap guide could show a Y that is not used. I let the constraint win outright: CreateMouseEventArgs returns before the snap lookup, with LastSnappingRecord already null. With a target at (41, 24) in reach, the click that snaps there today gives (40, 20) while Shift is held.

The cursor has to tell the same story. SetCursor performs its snap lookup when SnapToPoint and Editable are both true, and it would go on promising a snap that is not going to happen. Adding the negated constraint to that condition sends it to its other branch while Shift holds the point. Since it uses the same property as the point calculation, the two cannot disagree about whether the constraint is in force.

The user also needs to see which direction is active, particularly near the diagonal, where it flips. DrawInner gets a dashed line through the anchor, spanning the map envelope, painted after the object and before the snap guide. I convert its ends with Spatial.WorldToMap and draw directly on the Graphics. The alternative is the layer kept in SnappingDrawingData, but a worker that never snaps would then depend on snapping setup, and I would rather keep the two independent. The pen is created in a using block, so it is released after each paint.

The direction is remembered from the last computed point, much as the snap record is. After a constrained click the anchor moves to the new vertex, which lies on the same axis, so the guide does not jump. The cost is that pressing or releasing Shift without moving the mouse leaves the preview and the guide as they are until the next move. The placed vertex is still right, because the click reads the key again. I accept that, as reacting to the release would need a key-up path that I would have to add elsewhere.

The constraint is limited to ModeAdding.Line, Polygon and Spline. For circles, squares or rectangles, forcing the second point onto an axis would flatten the shape, and a point object has no previous vertex. Reset also drops the anchor and the direction, so Escape leaves nothing behind. Both the constraint and the guide additionally require Adding, so an anchor left over from a finished object has no effect before the next one has its own first click.

Several workers derive from this one, including those for adding objects and for measuring, and those using the inherited mouse handling gain the behaviour, which is useful for measuring too. AddPolygonHoleWorker overrides the mouse handlers and DrawInner and draws the snap guide itself, so it may get the constraint without the guide, or neither; that still has to be checked. It is also worth checking whether any creator already gives Shift a meaning, or removes the last vertex on a key press, since the anchor would then point to a vertex that is gone.

A test should pin down the point handed to the creators. With an anchor at (10, 20) and Shift held, (40, 23) must give (40, 20) and (12, 50) must give (10, 50), while without Shift both pass unchanged when no snap target is near. Further cases are a first click with Shift held, which must stay raw, a target in reach that must be ignored with LastSnappingRecord null, and a rectangle, which must not be constrained. The modifier state is static, so these checks probably need real key input or a manual run.

@@ -54,6 +54,89 @@
         private Font m_font = new Font(FontFamily.GenericSerif, 10, FontStyle.Bold);
 
         /// <summary>
+        /// Direction, seen from the last placed point, in which the next point is held.
+        /// </summary>
+        private enum AxisConstraint
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Constraint used for the most recent creator event args. DrawInner paints its guide.
+        /// </summary>
+        private AxisConstraint m_axisConstraint = AxisConstraint.None;
+
+        /// <summary>
+        /// Copy of the last point placed for the object in progress, or null when there is none.
+        /// </summary>
+        private XCoordinate m_constraintAnchor;
+
+        /// <summary>
+        /// True while Shift is held and a multi-vertex object already has a placed point.
+        /// </summary>
+        private bool AxisConstraintRequested
+        {
+            get
+            {
+                if (m_constraintAnchor == null || !ObjectDataHolder.Adding)
+                    return false;
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                    return false;
+                return Canvas.ModeAddingEx == ModeAdding.Line ||
+                    Canvas.ModeAddingEx == ModeAdding.Polygon ||
+                    Canvas.ModeAddingEx == ModeAdding.Spline;
+            }
+        }
+
+        /// <summary>
+        /// Moves the world point onto the horizontal or vertical line through the anchor,
+        /// whichever is nearer. The coordinate is copied so that the canvas args stay raw.
+        /// </summary>
+        private void ApplyAxisConstraint(CreatorMouseEventArgs e)
+        {
+            XCoordinate constrained = new XCoordinate(e.WorldPoint);
+            if (Math.Abs(constrained.X - m_constraintAnchor.X) >= Math.Abs(constrained.Y - m_constraintAnchor.Y))
+            {
+                constrained.Y = m_constraintAnchor.Y;
+                m_axisConstraint = AxisConstraint.Horizontal;
+            }
+            else
+            {
+                constrained.X = m_constraintAnchor.X;
+                m_axisConstraint = AxisConstraint.Vertical;
+            }
+            e.WorldPoint = constrained;
+        }
+
+        /// <summary>
+        /// Draws a dashed line through the anchor across the current map envelope while the
+        /// constraint is in force.
+        /// </summary>
+        private void DrawAxisGuide(Graphics graphics)
+        {
+            if (m_axisConstraint == AxisConstraint.None || m_constraintAnchor == null || !ObjectDataHolder.Adding)
+                return;
+
+            XBox bb = Canvas.Map.Spatial.Envelope;
+            bool horizontal = m_axisConstraint == AxisConstraint.Horizontal;
+            XCoordinate from = Canvas.Map.Spatial.WorldToMap(horizontal
+                ? new XCoordinate(bb.Min.X, m_constraintAnchor.Y)
+                : new XCoordinate(m_constraintAnchor.X, bb.Min.Y));
+            XCoordinate to = Canvas.Map.Spatial.WorldToMap(horizontal
+                ? new XCoordinate(bb.Max.X, m_constraintAnchor.Y)
+                : new XCoordinate(m_constraintAnchor.X, bb.Max.Y));
+
+            using (Pen pen = new Pen(Color.FromArgb(150, Color.Blue)))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                graphics.DrawLine(pen, Convert.ToSingle(from.X), Convert.ToSingle(from.Y),
+                    Convert.ToSingle(to.X), Convert.ToSingle(to.Y));
+            }
+        }
+
+        /// <summary>
         /// Runs from Register after the holder exists, because each creator's Register receives
         /// this worker. Creators are registered only after all of them have been added.
         /// </summary>
@@ -158,13 +241,18 @@
                     creator.OnMouseDownHandler(sender, myE);
                 }
 
+                // The placed point anchors the axis constraint of the next one. A click that
+                // ended the object leaves no anchor.
+                m_constraintAnchor = ObjectDataHolder.Adding ? new XCoordinate(myE.WorldPoint) : null;
+
                 Canvas.Refresh();
             }
         }
 
         /// <summary>
         /// Builds creator event args from canvas args, optionally snapping the world point and
-        /// recording the snap used.
+        /// recording the snap used. While Shift requests the axis constraint, the point is held
+        /// level with or above the last placed one and is not snapped.
         /// </summary>
         internal CreatorMouseEventArgs CreateMouseEventArgs(CanvasMouseEventArgs e)
         {
@@ -176,6 +264,14 @@
             // Cleared on every call so that a stale guide is not drawn when snapping is off or
             // nothing is near.
             LastSnappingRecord = null;
+            m_axisConstraint = AxisConstraint.None;
+
+            // The constraint wins over snapping, because a snap could pull the point off the axis.
+            if (AxisConstraintRequested)
+            {
+                ApplyAxisConstraint(myE);
+                return myE;
+            }
             
             // Snapping applies only when SnapToPoint is true and one more condition holds: no
             // layer is selected, the selected layer is editable, or the canvas is not in
@@ -297,7 +393,8 @@
         /// </summary>
         protected virtual void SetCursor()
         {
-            if (SnapToPoint && Editable)
+            // No snap is announced while the axis constraint keeps snapping out.
+            if (SnapToPoint && Editable && !AxisConstraintRequested)
             {
                 Point p = Canvas.PointToClient(Cursor.Position);
                 XCoordinate wp = Canvas.GetWorldPoint(p.X, p.Y, this.ActiveLayer);
@@ -366,6 +463,7 @@
         protected override void DrawInner(Graphics graphics)
         {
             ObjectDataHolder.Draw(graphics, this.DrawingLayer, ObjectDataHolder.ModeAdding);
+            DrawAxisGuide(graphics);
             if(LastSnappingRecord != null)
             {
                 this.DrawSnappingLine(graphics, LastSnappingRecord);
@@ -436,11 +534,13 @@
         }
 
         /// <summary>
-        /// Clears the holder first, then each creator in list order.
+        /// Clears the holder and the axis constraint first, then each creator in list order.
         /// </summary>
         protected override void Reset()
         {
             ObjectDataHolder.Reset();
+            m_constraintAnchor = null;
+            m_axisConstraint = AxisConstraint.None;
             foreach (ICreator creator in m_creators)
             {
                 creator.Reset();
